The per-customer profit report for a product always lists every customer who has invoice lines, so finding the customers it is sold to at a loss means reading the whole list, and the printout cannot be narrowed either. Let the user right-click the list and switch between all, profitable and loss-making customers without searching again. Show each group's customer count and total profit, put the largest profit or loss first, and number rows from one. A new search starts with everyone. The printout must contain the chosen group, name it in the title, and carry the searched period even if the date pickers have changed since.

The search asks for per-customer benefit rows for one product and one period, drops customers whose `lstFactorBenefit` is empty, and puts what is left straight into `grdCustomerBenefit.ItemsSource`. That is the only place the result lives. Nothing in the search tells a customer who earns money from one who loses it, so the question this report most naturally raises, who buys this product at a loss, is left to the reader's eye.

Printing takes its rows from the same `ItemsSource`, cast to a `List<csBenefitCustomers>`. This is convenient: whatever list I place in the grid is also what the report receives. If the grid holds only the loss-making customers, the printout holds only them, with no change to how the report layouts bind to `Benefit`.

Narrowing the grid means the full result has to survive somewhere else, otherwise going back to all customers would need another query. I keep it in `searchedCustomers`, starting as an empty list, and derive each group from it on demand. The alternative of querying again per group is worse: it would read the pickers anew, could return different rows, and would write another search log entry for what is only a different look at the same answer.

The sign of a customer's result comes from summing `TotalBenefit` over `lstFactorBenefit`. I compare that sum with zero: above is profitable, below is loss-making. A customer whose lines cancel out exactly belongs to neither group and appears only among all customers. I prefer that to quietly calling a zero result a profit, and it means the two group counts need not add up to the full count.

Take a search that returns three customers: A with lines of 10 and 5, B with lines of -20 and 5, and C with a single line of -40. Today the grid shows A, B and C and offers nothing more. With the new code the first view is still A, B, C in the query's order. Choosing the loss-making group gives C at -40 and then B at -15, numbered 1 and 2. Choosing the profitable group gives A alone at 15.

Ordering by size within a group matters because someone who asks for losses wants the worst one first. The profitable group is descending and the loss-making group ascending, so both start with the largest amount. The full view keeps the order it has today, since nobody choosing it has asked for a ranking.

Row numbers need care. `grdCustomerBenefit_LoadingRow` sets `Row` from the visible index, but a grid that virtualizes its rows raises that event only for rows it actually builds. After switching groups, an object that has not been scrolled into view could still carry its number from the full list, and that number would probably reach the printout. So `ShowCustomers` numbers the whole list before handing it to the grid. The loading handler stays, because it renumbers rows when the user sorts by a column.

The header has a related weakness that this feature would make more visible. `btnPrint_Click` takes the product from `selectProduct`, which belongs to the search, but takes both dates from `dtpStart` and `dtpEnd` at the moment of printing. Suppose the user searches March, moves the pickers to April and prints without searching. The rows are March's and the header says April. With one search now serving several views and printouts, the time between searching and printing grows, so the period has to be held with the rows.

I hold it by letting the search prepare `createHeader`, a small function that closes over the two dates used for the query and takes the title as its argument. Both `DateTime.Now` and the user name are still read when the function is called, so the printing time on the report remains the printing time. In the March example the header now says March whatever the pickers show. A closure also passes the picker values to `csHeaderReport` exactly as they are passed today, with no conversion to a type I would have to choose for a field.

The search currently assigns `selectProduct` before the query runs. If the query throws, the old rows stay in the grid under the new product's name. I move that assignment after the query, next to the row list and the header function, so product, period and rows change together. The log entry still follows a completed query with the same product id, and it uses the same captured dates.

When no valid product is picked, the present code sets `ItemsSource` to null and leaves `selectProduct` alone. That has to stay, because printing checks `ItemsSource`. The stored result must be emptied as well, or the group menu could bring a previous product's rows back into a grid that was just cleared. `ClearCustomers` does both and refreshes the menu, which then has nothing left to enable.

For the control itself I use a context menu on the grid, built in code the way the print buttons are. Each entry shows its name, the number of customers and the total benefit, is ticked when current, and is disabled when its group is empty. That answers the first question, whether there are any losses at all, before anything is chosen. This puts a new menu on the grid, so the markup still has to be checked for one already set there. I write the captions as plain literals, as the report title already is.

Two smaller behaviours follow from switching views. If the selected customer also belongs to the new group, I select it again and scroll to it, so the user does not lose their place. Every search returns to all customers, because a filter carried over to another product would hide rows without the user having asked. The main window creates this control with the parameterless constructor, and that call keeps working as it is.

A test should pin down the three-customer example: group membership, order, and `Row` values of 1 and 2 in the loss-making view. It should add a customer summing to zero who appears only in the full view, and a search without a product after a successful one, which must leave every menu entry disabled. For printing, the title should be unchanged for all customers and end with the group's name otherwise, and changing the pickers after a search must not alter the header's dates.

@@ -2,8 +2,10 @@
  * Shows, for one chosen product and date range, the profit earned from each customer, and offers
  * printable report layouts for that result. The constructor fills a print panel with one button
  * per active report file tied to this form. A search checks user access, queries per-customer
- * benefit rows, keeps only customers with invoice lines, and logs the search. Printing uses the
- * product stored by the last successful search, not the picker's current value. Double-clicking a
+ * benefit rows, keeps only customers with invoice lines, and logs the search. A context menu on
+ * the grid narrows the result to profitable or loss-making customers without a new query. Printing
+ * covers the customers shown, and uses the product and dates stored by the last successful search,
+ * not the pickers' current values. Double-clicking a
  * customer groups its lines by invoice and shows them in a modal window.
  */
 using AccountingDataContext;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// ucBenefitProductCustomers.xaml
+    /// Profit of one product per customer, for all, profitable or loss-making customers.
     /// </summary>
     public partial class ucBenefitProductCustomers : UserControl
     {
@@ -37,6 +40,26 @@
         /// a product has run.
         /// </summary>
         SharedDLL.fld_ControlClass.csProduct selectProduct;
+        /// <summary>
+        /// The parts of a search result that the grid can show.
+        /// </summary>
+        private enum BenefitView
+        {
+            All,
+            Profitable,
+            LossMaking
+        }
+        /// <summary>
+        /// Every customer of the last search, whichever part of them the grid shows now.
+        /// </summary>
+        List<csBenefitCustomers> searchedCustomers = new List<csBenefitCustomers>();
+        /// <summary>
+        /// Builds the report header for a title, with the dates of the last search. It is assigned
+        /// together with selectProduct.
+        /// </summary>
+        Func<string, csHeaderReport> createHeader;
+        BenefitView currentView = BenefitView.All;
+        readonly List<MenuItem> lstViewMenu = new List<MenuItem>();
         #endregion public
         #region ctor
         public ucBenefitProductCustomers()
@@ -45,6 +68,7 @@
             // The print buttons are built once here, from report files whose reference id matches
             // this report.
             LoadPrintFile(atfReportFile.frmBenefitProductCustomers);
+            LoadViewMenu();
         }
         #endregion ctor
         #region search
@@ -105,18 +129,24 @@
                 // old value, which is why printing also checks ItemsSource.
                 if (cmbProduct.SelectedIndex == 0 && ucProduct.SelectedProduct != null && ucProduct.SelectedProduct.Product_ID > 0)
                 {
+                    var startDate = dtpStart.SelectedDateTime;
+                    var endDate = dtpEnd.SelectedDateTime;
+                    List<csBenefitCustomers> result = new DataBase.fld_Report.AVGProduct()
+                        .Get_Benefit_AllCustomers2(out errorNo, 0, 0, startDate, endDate, productid: ucProduct.SelectedProduct.Product_ID);
+                    // Customers with an empty lstFactorBenefit are dropped. Rows, product and
+                    // dates are stored together after the query, so a printout never mixes two
+                    // searches.
+                    searchedCustomers = result.Where(w => w.lstFactorBenefit.Count > 0).ToList();
                     selectProduct = ucProduct.SelectedProduct;
-                    List<csBenefitCustomers> result = new DataBase.fld_Report.AVGProduct()
-                        .Get_Benefit_AllCustomers2(out errorNo, 0, 0, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, productid: ucProduct.SelectedProduct.Product_ID);
-                    grdCustomerBenefit.ItemsSource = null;
-                    // Customers with an empty lstFactorBenefit are dropped. The result is a List,
-                    // which btnPrint_Click relies on when it casts ItemsSource back.
-                    grdCustomerBenefit.ItemsSource = result.Where(w => w.lstFactorBenefit.Count > 0).ToList();
+                    createHeader = title => new csHeaderReport("", "", null, title,
+                        startDate, endDate, DateTime.Now, "", ClassDataBaseAsan7.UserName);
+                    // A new search always starts with every customer.
+                    ShowCustomers(BenefitView.All);
                     // The log is written only after a query, with the product id and both dates.
-                    new DataBase.ClassSettings().SaveLog(atfSaveLog.frmBenefitProductCustomers, 0, null, ucProduct.SelectedProduct.Product_ID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
+                    new DataBase.ClassSettings().SaveLog(atfSaveLog.frmBenefitProductCustomers, 0, null, ucProduct.SelectedProduct.Product_ID, startDate, endDate);
                 }
                 else
-                    grdCustomerBenefit.ItemsSource = null;
+                    ClearCustomers();
             }
             else csAsanMessageBox.Show(new csLanguageManage().ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), new csLanguageManage().ChangLanguage("Message.Notification", "اخطار"), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
@@ -164,6 +194,118 @@
             }
         }
         #endregion BtnForm
+        #region view
+        /// <summary>
+        /// Puts one menu item per BenefitView on the grid. The Tag of each item is its view.
+        /// </summary>
+        private void LoadViewMenu()
+        {
+            try
+            {
+                ContextMenu menu = new ContextMenu();
+                foreach (BenefitView view in Enum.GetValues(typeof(BenefitView)))
+                {
+                    MenuItem item = new MenuItem() { Tag = view };
+                    item.Click += mnuView_Click;
+                    menu.Items.Add(item);
+                    lstViewMenu.Add(item);
+                }
+                grdCustomerBenefit.ContextMenu = menu;
+                RefreshViewMenu();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        private void mnuView_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowCustomers((BenefitView)(sender as MenuItem).Tag);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Writes the customer count and total benefit of each view on its menu item. A view
+        /// without customers cannot be chosen.
+        /// </summary>
+        private void RefreshViewMenu()
+        {
+            foreach (MenuItem item in lstViewMenu)
+            {
+                BenefitView view = (BenefitView)item.Tag;
+                List<csBenefitCustomers> lst = GetCustomers(view);
+                item.Header = string.Format("{0} - {1} نفر - جمع سود {2:N0}", GetViewTitle(view), lst.Count,
+                    lst.SelectMany(s => s.lstFactorBenefit).Sum(p => p.TotalBenefit));
+                item.IsEnabled = lst.Count > 0;
+                item.IsChecked = view == currentView;
+            }
+        }
+        private string GetViewTitle(BenefitView view)
+        {
+            switch (view)
+            {
+                case BenefitView.Profitable:
+                    return "مشتریان سودده";
+                case BenefitView.LossMaking:
+                    return "مشتریان زیان ده";
+                default:
+                    return "همه مشتریان";
+            }
+        }
+        /// <summary>
+        /// Returns the customers of one view. The largest profit or the largest loss comes first,
+        /// and the full view keeps the order of the query. A customer whose lines add up to zero
+        /// is only in the full view.
+        /// </summary>
+        private List<csBenefitCustomers> GetCustomers(BenefitView view)
+        {
+            switch (view)
+            {
+                case BenefitView.Profitable:
+                    return searchedCustomers.Where(w => w.lstFactorBenefit.Sum(p => p.TotalBenefit) > 0)
+                        .OrderByDescending(o => o.lstFactorBenefit.Sum(p => p.TotalBenefit)).ToList();
+                case BenefitView.LossMaking:
+                    return searchedCustomers.Where(w => w.lstFactorBenefit.Sum(p => p.TotalBenefit) < 0)
+                        .OrderBy(o => o.lstFactorBenefit.Sum(p => p.TotalBenefit)).ToList();
+                default:
+                    return searchedCustomers;
+            }
+        }
+        private void ShowCustomers(BenefitView view)
+        {
+            csBenefitCustomers selected = grdCustomerBenefit.SelectedItem as csBenefitCustomers;
+            List<csBenefitCustomers> lst = GetCustomers(view);
+            // LoadingRow only reaches rows the grid builds, so the whole list is numbered here.
+            // Otherwise a printout could carry numbers from the previous view.
+            for (int i = 0; i < lst.Count; i++)
+                lst[i].Row = i + 1;
+            currentView = view;
+            grdCustomerBenefit.ItemsSource = null;
+            // btnPrint_Click relies on this being a List when it casts ItemsSource back.
+            grdCustomerBenefit.ItemsSource = lst;
+            if (selected != null && lst.Contains(selected))
+            {
+                grdCustomerBenefit.SelectedItem = selected;
+                grdCustomerBenefit.ScrollIntoView(selected);
+            }
+            RefreshViewMenu();
+        }
+        /// <summary>
+        /// Empties the stored result too, so the menu cannot bring back rows of an older search.
+        /// </summary>
+        private void ClearCustomers()
+        {
+            searchedCustomers = new List<csBenefitCustomers>();
+            currentView = BenefitView.All;
+            grdCustomerBenefit.ItemsSource = null;
+            RefreshViewMenu();
+        }
+        #endregion view
         #region grdViewCustomer
         private void grdCustomerBenefit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -171,6 +313,8 @@
         }
         private void grdCustomerBenefit_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // ShowCustomers has numbered the list already. This keeps the numbers in step with the
+            // visible order when the user sorts by a column.
             (e.Row.Item as csBenefitCustomers).Row = e.Row.GetIndex() + 1;
         }
         #endregion grdViewCustomer
@@ -218,10 +362,10 @@
             {
                 if (selectProduct != null && grdCustomerBenefit.ItemsSource != null)
                 {
-                    csHeaderReport headerReport = new csHeaderReport("", "", null, "آمار سوددهی اشخاص به نسبت " + selectProduct.Product_Name,
-                        dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, DateTime.Now, "", ClassDataBaseAsan7.UserName);
+                    // The header carries the dates of the search, not the pickers' current values.
+                    csHeaderReport headerReport = createHeader(GetReportTitle());
                     csCompanyReport companyReport = new csCompanyReport();
-                    // The cast succeeds because the search assigns a List. Any other source type
+                    // The cast succeeds because ShowCustomers assigns a List. Any other source type
                     // would yield null here.
                     List<csBenefitCustomers> lst = grdCustomerBenefit.ItemsSource as List<csBenefitCustomers>;
                     Stimulsoft.Report.StiReport st = new Stimulsoft.Report.StiReport();
@@ -244,6 +388,16 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// The title names the view only when the grid shows a part of the customers.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            string title = "آمار سوددهی اشخاص به نسبت " + selectProduct.Product_Name;
+            if (currentView != BenefitView.All)
+                title += " - " + GetViewTitle(currentView);
+            return title;
+        }
         private void splbtnPrint_Click(object sender, RoutedEventArgs e)
         {
             // The split button's own click prints with the first layout. The null event args are
